The contract panel has four hover labels: trump, leader, declarer and misère. Only the trump label has a test showing that its choices appear while it is hovered and disappear once the pointer moves away. The leader, declarer and misère labels rely on the same behaviour, and every mouse-driven setting depends on it, but nothing checks it for them. Cover all three.

In ContractTests, TheChoicesShowWhileTheirLabelIsHovered resets the app and moves to (W - 300, H - 220). It waits until kozMast[0] becomes visible, then moves to (W - 300, H - 300) and waits until it hides again. That is the only hover check in the class. The other test in the class drives the leader, declarer and misère settings through App.Setting with offsets (330, 130), (300, 50) and (150, 130), and with the choice arrays hoditSWErect, razigrSWErect and mizrect. Those offsets are measured from the right and bottom edges, in the same way as the trump label's (300, 220). App.Setting most likely depends on the same show-on-hover behaviour before it can click a choice. If one of those labels stopped showing or hiding its choices, the only symptom would be a vague failure inside a setting test.

I want one check per label, each with the same shape as the trump test. Copying the body three times would repeat Reset, Move and two Until calls with different numbers. So I write a small static helper that takes the label's right and bottom offsets and a predicate for "choices are shown". The three new Facts then become one line each. That keeps each label's failure separate in the test runner, which a single test that looped over all four labels would not do. I leave the existing trump test untouched so that its check stays exactly as it is.

The point used to move off the label needs some care. For trump, H - 300 is known to be off the label. For the leader and misère labels at H - 130, moving straight up could pass over a choice list that opens upward. That might keep the choices visible for a reason other than the label being hovered. Instead I use (5, 300), the neutral point the FormTests already move to while waiting. With W at least a few hundred pixels, x = 5 lies far left of every label, since they all sit within 330 px of the right edge. The predicate is wrapped as () => shown() when it goes to App.Until, so it does not matter exactly which delegate type App.Until declares. Func needs System, which the file does not import yet, so I add using System.

Here is what the declarer case does. After Reset the pointer is elsewhere, so razigrSWErect[0].Visible starts out false. Moving to (W - 300, H - 50) and repeating that move until the choice shows should turn it true, just as hovering (W - 300, H - 220) does for kozMast[0]. Moving to (5, 300) should make it false again. Today none of this is asserted. With the new test, a label that never opens makes its own Until wait fail, and so does a label that never closes.

None of the new tests clicks a choice. So TrumpSuit, cheyhod, Declarer and Miser keep the 1, 1, 1 and off values that the other tests expect. Each test starts from App.Reset, so the order in which the tests run does not matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using pref6.CardGame;
 using Xunit;
@@ -147,4 +148,29 @@
     App.Move(W - 300, H - 300);
     App.Until(() => !Program.kozMast.NullBasedArray[0].Visible, meanwhile: () => App.Move(W - 300, H - 300));
   }
+
+  /// <summary>
+  /// x and y measure the label from the right and bottom edges, as App.Setting takes them.
+  /// </summary>
+  static void ChoicesShowWhileHovered(int x, int y, Func<bool> shown)
+  {
+    App.Reset();
+    App.Move(W - x, H - y);
+    App.Until(() => shown(), meanwhile: () => App.Move(W - x, H - y));
+    // (5, 300) lies far left of every label, so the choices hide.
+    App.Move(5, 300);
+    App.Until(() => !shown(), meanwhile: () => App.Move(5, 300));
+  }
+
+  [Fact]
+  public void TheLeaderChoicesShowWhileTheirLabelIsHovered() =>
+    ChoicesShowWhileHovered(330, 130, () => Program.hoditSWErect.NullBasedArray[0].Visible);
+
+  [Fact]
+  public void TheDeclarerChoicesShowWhileTheirLabelIsHovered() =>
+    ChoicesShowWhileHovered(300, 50, () => Program.razigrSWErect.NullBasedArray[0].Visible);
+
+  [Fact]
+  public void TheMisereChoicesShowWhileTheirLabelIsHovered() =>
+    ChoicesShowWhileHovered(150, 130, () => Program.mizrect.NullBasedArray[0].Visible);
 }
